Touch data is kept in a static array that outlives the component that fills it. When that component is disabled or destroyed, for example by a scene load mid-touch, the last frame's touches stay readable forever. Turning input off should leave no touches behind.

Update is the only place that writes m_Touches. It replaces the array, refills it, or sets it to null when Input.touchCount is zero. Because m_Touches is static, its contents do not depend on the component still running. If the CustomInput object is disabled, or destroyed along with its scene while a finger is down, Update stops before any frame where the count drops to zero. The array then keeps its last contents. Say a finger is held at (600,150) on an 800x600 screen when that happens. From then on touchCount reports 1 and GetTouch(0) returns position (0.5,-0.5) in whatever phase it had, most likely Moved or Stationary. It never reaches Ended, so nothing ever releases it. Controls that watch these phases and finger ids, like the Nui slider tracking its drag finger, would probably think a drag is still in progress.

The fix belongs in OnDisable. Unity calls it both when the component is switched off and before it is destroyed, so one method covers both cases. The simple version would set m_Touches to null there. But several CustomInput components may exist, since nothing in the class prevents it. Disabling a spare one would then wipe touches that a still-running instance just produced, and readers would see an empty frame. To avoid that, I record which instance last ran Update in a static m_Owner. OnDisable clears the touches only when the disabled instance is that owner. I set m_Owner after the if/else so it is updated whether or not any touches were present.

Edge cases: if the owner is disabled and another instance is still enabled, that instance's next Update refills the array and takes ownership. If a new scene brings its own CustomInput, it takes ownership the same way. Comparing m_Owner with this inside OnDisable is safe because the object is still alive during that callback. GetTouch keeps its documented behaviour: with no touches the array is null, so callers must still check touchCount first.

A test should pin down three things. First, with one touch active, disabling the component makes touchCount return 0. Second, with two instances, disabling the one that did not run Update last leaves touchCount unchanged. Third, re-enabling an instance makes Update fill the touches again on the next frame.

@@ -10,6 +10,9 @@
 	#region Data
 
 	protected static CustomTouch[] m_Touches = null;
+
+	// The instance whose Update last filled m_Touches; only it clears them when disabled.
+	protected static CustomInput m_Owner = null;
 
 	#endregion
 	
@@ -110,6 +113,20 @@
 			// No touches leaves null rather than an empty array.
 			m_Touches = null;
 		}
+
+		m_Owner = this;
+	}
+
+	void OnDisable()
+	{
+		// m_Touches is static and outlives this component, so without this the last frame's
+		// touches would stay readable, stuck in whatever phase they had, after the component
+		// is disabled or destroyed (for example by a scene load).
+		if (m_Owner == this)
+		{
+			m_Touches = null;
+			m_Owner = null;
+		}
 	}
 	#endregion
 }
